The robot frame tests each pin down a single case. The address response round trip checks one id, name and state. The cut-short string map check drops exactly three bytes and never confirms that the same frame left whole is accepted. The idle-link check shows only that one waiting read does not block one other read. It never checks that several reads get through, or that stopping one waiting link leaves a different waiting link alone. These tests should cover those cases, so that a framing or link-isolation regression cannot slip past one lucky input.

Today the round trip test builds one address response with "robot-1", "Kitchen" and state 1. It writes it at `OB.ProtocolVersion_2019041001`, reads it back through `ReadOBAsync` and compares the three fields. That proves the path works for one shape of input. It says nothing about a different name length or a state of 0, which is the value most likely to be confused with "nothing was written". I want the same assertions to run over a small table of inputs. xUnit's `Theory` with `InlineData` does exactly that without repeating the body. The `InlineData` values are boxed objects, so the state has to be written as a `uint` literal (`0u`, `1u`, `7u`) to bind to a `uint` parameter. That matches the `1u` the current assertion already compares against. With ("robot-2", "Living room", 0u), the current file never builds such a frame. The new case expects `GET_ADDRESS_RESPONSE` and the tuple ("robot-2", "Living room", 0u) back.

I keep the names plain and short. I avoid empty strings so that nothing depends on how an empty value is encoded. I also avoid characters outside ASCII, because the tests have no evidence of which text encoding the string map uses. The aim is to widen coverage of what the code clearly supports, not to guess at behaviour.

The string map test is the weaker of the refusal checks. It trims three bytes and asserts `GetValidatedOB` returns null. The existing comment states that the final value of the map is long enough that dropping three bytes leaves it running past the end of the payload. That means dropping one or two bytes must also leave that value overrunning. A validator with an off-by-one in its bounds check, for example one that compares with `<` where it needs `<=`, could refuse a three-byte shortfall and still accept a one-byte shortfall. So I turn the test into a theory over 1, 2 and 3 dropped bytes. I go no higher than three, because beyond that I can no longer be sure the cut lands inside the final value rather than in its length prefix or key. With 1 byte dropped, the "Kitchen" frame's payload is one byte shorter than the map claims, and the validator must still return null.

There is also no control case for that refusal. A `GetValidatedOB` that returned null for every address response would pass the current test. I add a fact that validates the untouched `OB.GetAdressResponse("robot-1", "Kitchen", 0)` and expects a non-null result. Together with the theory, this shows the null comes from the truncation and not from the frame as a whole.

The idle-link test creates one `ReadOBAsync` over a `SilentStream`, whose `ReadAsync` returns a task that never completes. It then reads one ping from a `MemoryStream` within 5 s and finally completes `stopIdle` and expects null from the idle read. A single concurrent read could still slip through an implementation that, for instance, serialises reads behind a shared lock but lets one waiter past. I add a second test that starts four ping reads while the idle link waits. It awaits `Task.WhenAll` of them against the same 5 s `Task.Delay` and asserts every result is non-null with `Assert.All`. `Task.WhenAll` over `Task<BratazoBinary>[]` yields `Task<BratazoBinary[]>`, so awaiting it gives the array directly. Mixing it with `Task.Delay` in `Task.WhenAny` picks the plain `Task[]` overload, exactly as the existing test does with `read`, so `Assert.Same` works unchanged.

The other half of isolation is the stop signal. Each read gets its own `TaskCompletionSource<object>`, and the comment in `ReadBack` says completing it stops a waiting read, which then yields null. No test shows that completing one link's source leaves another link's read untouched. I add a test with two silent links and two separate sources. It completes the first source, waits up to 5 s for the first read and expects null. Then it asserts that the second read has not completed. That check is deterministic rather than timing-based. The second read's stream never produces data, and its own source is still pending, so the only way it could have finished is if the stop leaked across links. The second source is completed in a `finally`, so a failed assertion does not leave a read hanging. After that the test expects null from the second read as well.

In that last test, the `SetResult` on the first source sits inside the `try`. The `finally` then always completes the second source. If the first read somehow never finishes, `Assert.Same` fails after 5 s rather than blocking the run. This mirrors the shape of the existing idle test, so a reader familiar with one understands the other.

Two comments become inaccurate once these tests exist. The `ReadBack` comment says "the last test" shows the stopping behaviour. That is now shared by the idle-link tests and is no longer last, so I reword it to refer to the idle-link tests. The header comment describes one round trip, a single cut-short map and a single blocked read. I rewrite it to list what is now checked: several round trip inputs, truncation by any of the last few bytes plus the whole-frame control, several reads alongside an idle link, and independent stopping of two waiting links.

No production code changes, and no existing assertion becomes weaker. The magic-byte test stays as it is. I have no knowledge of how long the magic value is, so flipping bytes beyond the first might land in some other header field and prove something other than what the name claims. The new tests call only what the file already uses: `OB.GetAdressResponse` in both forms, `OB.Ping`, `GetBytesToSend`, `ReadOBAsync`, `GetValidatedOB` and `SilentStream`. They also use `Enumerable` from the existing `System.Linq` import, and `Task.WhenAll`, `Assert.All` and `Assert.False` from the existing `System.Threading.Tasks` and `Xunit` imports. No new using directives are needed.

If any of the new cases fails, that exposes a real defect rather than a test flaw. A failure in the round trip theory would point to a field encoding issue. A failure at 1 or 2 dropped bytes would point to a bounds check in map validation. A completed second read would point to stop sources being shared between links.

@@ -1,9 +1,11 @@
 /*
  * Exercises the robot link's frame code directly, with no phone involved. A frame is turned into
- * bytes at one protocol version and read back from a stream. The tests check that an address
- * response survives the round trip unchanged. They check that a frame with a damaged first byte,
- * or with a cut-short string map, is refused with null. The last test checks that a read stuck on
- * a silent stream does not hold up another read.
+ * bytes at one protocol version and read back from a stream. The tests check that address
+ * responses with several ids, names and states survive the round trip unchanged. They check that a
+ * frame with a damaged first byte, or with a string map cut short by any of its last few bytes, is
+ * refused with null, while the same frame left whole passes. The last tests check that a read stuck
+ * on a silent stream holds up neither one nor several other reads, and that stopping one waiting
+ * read leaves another waiting until it is stopped in turn.
  */
 using System.IO;
 using System.Linq;
@@ -22,19 +24,22 @@
 
         private static Task<BratazoBinary> ReadBack(byte[] wire)
         {
-            // Each read gets its own completion source; the last test shows that completing it
-            // stops a waiting read, which then yields null.
+            // Each read gets its own completion source; the idle-link tests show that completing it
+            // stops a waiting read, which then yields null, and leaves every other read alone.
             return OB.Network.ReadOBAsync(new MemoryStream(wire), new TaskCompletionSource<object>(), Version);
         }
 
-        [Fact]
-        public async Task AddressResponseIsReadBackAsWritten()
+        [Theory]
+        [InlineData("robot-1", "Kitchen", 1u)]
+        [InlineData("robot-2", "Living room", 0u)]
+        [InlineData("r", "Garage", 7u)]
+        public async Task AddressResponseIsReadBackAsWritten(string robotIdSent, string robotNameSent, uint stateSent)
         {
-            var read = await ReadBack(OB.GetAdressResponse("robot-1", "Kitchen", 1).GetBytesToSend(Version));
+            var read = await ReadBack(OB.GetAdressResponse(robotIdSent, robotNameSent, stateSent).GetBytesToSend(Version));
 
             OB.GetAdressResponse(read, out var robotId, out var robotName, out var state);
             Assert.Equal(OBMinor.GET_ADDRESS_RESPONSE, read.header.minor);
-            Assert.Equal(("robot-1", "Kitchen", 1u), (robotId, robotName, state));
+            Assert.Equal((robotIdSent, robotNameSent, stateSent), (robotId, robotName, state));
         }
 
         [Fact]
@@ -48,12 +53,21 @@
         }
 
         [Fact]
-        public void StringMapWhoseValueRunsPastThePayloadIsRefused()
+        public void WholeStringMapIsAccepted()
+        {
+            Assert.NotNull(OB.Network.GetValidatedOB(OB.GetAdressResponse("robot-1", "Kitchen", 0)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StringMapWhoseValueRunsPastThePayloadIsRefused(int dropped)
         {
             var frame = OB.GetAdressResponse("robot-1", "Kitchen", 0);
-            // Dropping the last three payload bytes leaves the string map's final value running
-            // past the end of the payload.
-            frame.payload.payloadData = frame.payload.payloadData.Take(frame.payload.payloadData.Length - 3).ToArray();
+            // Dropping up to the last three payload bytes leaves the string map's final value
+            // running past the end of the payload.
+            frame.payload.payloadData = frame.payload.payloadData.Take(frame.payload.payloadData.Length - dropped).ToArray();
 
             Assert.Null(OB.Network.GetValidatedOB(frame));
         }
@@ -79,6 +93,52 @@
             Assert.Null(await idle);
         }
 
+        /// <summary>A link that waits for its next frame holds up none of several other reads.</summary>
+        [Fact]
+        public async Task SeveralFramesAreReadWhileAnotherLinkWaitsForItsNext()
+        {
+            var stopIdle = new TaskCompletionSource<object>();
+            var idle = OB.Network.ReadOBAsync(new SilentStream(), stopIdle, Version);
+            try
+            {
+                var reads = Enumerable.Range(0, 4).Select(_ => ReadBack(OB.Ping().GetBytesToSend(Version))).ToArray();
+                var all = Task.WhenAll(reads);
+
+                // All pings have to be read within 5 s while the idle read is still waiting.
+                Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
+                Assert.All(await all, read => Assert.NotNull(read));
+            }
+            finally
+            {
+                stopIdle.SetResult(null);
+            }
+            Assert.Null(await idle);
+        }
+
+        /// <summary>Stopping one waiting link leaves another waiting link untouched.</summary>
+        [Fact]
+        public async Task StoppingOneWaitingLinkLeavesAnotherWaiting()
+        {
+            var stopFirst = new TaskCompletionSource<object>();
+            var stopSecond = new TaskCompletionSource<object>();
+            var first = OB.Network.ReadOBAsync(new SilentStream(), stopFirst, Version);
+            var second = OB.Network.ReadOBAsync(new SilentStream(), stopSecond, Version);
+            try
+            {
+                stopFirst.SetResult(null);
+
+                // The first read has to stop within 5 s; the second has nothing to end it yet.
+                Assert.Same(first, await Task.WhenAny(first, Task.Delay(5000)));
+                Assert.Null(await first);
+                Assert.False(second.IsCompleted);
+            }
+            finally
+            {
+                stopSecond.SetResult(null);
+            }
+            Assert.Null(await second);
+        }
+
         private class SilentStream : MemoryStream
         {
             /// <summary>
